Only the multi-gas detector has a test for a download cancelled while connecting. The 430 clip and the SGC can be cancelled from the same window, but nothing checks that this leaves no file, brings the download button back and takes the detector out of IR mode. No successful download is checked for ending the connection either. The existing IR-mode wait can also pass on a line left by an earlier test on the shared fixture. Every detector kind should have the cancel case. Every download, finished or cancelled, should show the detector leaving IR mode through its own traffic.

Today the cancel scenario lives only in `CancelledDownloadWritesNothingAndEndsTheConnection` in the MGC class. It snapshots `detector.Output.Count` and clicks download. It then cancels through `Run(form, "CancelButtonClick")` and expects "Cancelled", an empty directory and a visible `downloadButton`. Last, it spins for up to 3000 ms until `detector.Output.Last()` contains "exit IR mode", and checks that no line after the snapshot mentions "prepare log" or "get 128". The two single-gas classes never keep their fixture. Their constructors read `detector.Port` to set IRCOM_PORT and then drop it, so those classes cannot inspect the fixture's output at all.

This leaves two gaps. The cancel path is only tested with log selection 3 against the MGC. Selection 0 against the SGC, and the 430 clip that takes the multi-gas route with its own serial, are never cancelled. No successful download is asked whether it ended the connection, which is as much a part of a clean download as the file it leaves. The cancel test's name already says the download ends the connection, so the finished path should meet the same standard.

The spin condition also has a weakness. It looks only at the newest line and never at whether that line came after the snapshot. The fixture is shared through `IClassFixture`, so a preceding test in the same class may have ended with "exit IR mode". Suppose `Output.Count` is 40 when the click happens and line 40 reads "exit IR mode" from the earlier test. The current predicate is true on its first evaluation, even if this download never reached the detector. With the count required to exceed `before`, the same state gives false. It turns true only once a 41st or later line exists and the newest of them mentions leaving IR mode.

I want the cancel checks written once rather than copied into three classes. That way the MGC, the 430 clip and the SGC are held to identical expectations. So the body of the current cancel test becomes an internal static method on `LogDownloadTests`, next to `ShowForm`, which the other classes already call as `LogDownloadTests.ShowForm`. It takes the fixture as a `DetectorFixture`, the directory and the log index. It builds its own window, disposes it in finally and leaves the directory to the caller. This keeps the existing split in which each test owns its temporary directory and deletes it. The MGC cancel test then shrinks to calling this helper with `dir` and 3 inside try, with `Directory.Delete` in finally.

The IR-mode wait becomes a second small static helper returning the `SpinWait.SpinUntil` result, with the stricter predicate described above. Both the cancel helper and the success tests use it, so there is one definition of "the detector left IR mode after this click". Keeping it as a bool-returning method rather than asserting inside it matches how the existing line wraps the spin in `Assert.True`.

I considered a parameterised theory over detector kinds instead. Each class is bound to its own fixture through `IClassFixture`, however, and IRCOM_PORT is set by the class constructor. A single theory could not point the window at three fixtures without reworking that arrangement. One fact per class calling the shared helper fits the existing structure.

Both single-gas classes gain a `detector` field assigned in their constructors, mirroring the MGC class. The comment about IRCOM_PORT being process-wide stays where it is. Their class summaries grow a clause about the cancel case, and the header comment of the file gains a sentence saying that every kind is cancelled and that every download must end with IR mode left after its own lines.

The new cancel facts follow the directory pattern each class already uses. The 430 test creates a "syrolin-430-" directory and the SGC test a "syrolin-sgc-" one, each from the first eight hex digits of a new GUID, deleted in finally. The 430 cancel uses index 3, because that clip takes the multi-gas route. The SGC cancel uses 0, as its CSV test does.

For successful downloads, the MGC workbook test snapshots the count before the click and, after both waits and the result bar check, asserts the IR-mode exit. It also asserts that some line after the snapshot contains "prepare log". The cancel test's absence check is only meaningful if a real download sends that line, and this pins it down. The 430 test does the same after its "Excel conversion error" check. Its class summary says it takes the multi-gas route, and the conversion failure comes after the download, so the detector traffic should be that of a multi-gas download. This is probably so but still has to be confirmed against the fixture's logging. The SGC CSV test only gains the IR-mode check. I do not know that its event-log route prepares a log the same way, so I do not require that line there.

For the SGC, the absence check inside the cancel helper is probably weaker, because its route may never send "prepare log" or "get 128" even when not cancelled. It still costs nothing and still guards against the multi-gas jobs being queued for a single-gas detector. The stronger parts for the SGC are the "Cancelled" text, the empty directory, the visible button and the exit line after the snapshot.

In the SGC CSV test, the snapshot has to come before the comment that says Run's value is compared straight away. That comment stays true, because the assertion on Run's result still directly follows it. The exit check goes right after it, before the file assertions. The spin's 3000 ms bound applies only when the exit line is slow to arrive.

On timing, `LeftIrMode` reads `Output` from the test thread while the fixture may still be appending. The existing test already does this with `Count` and `Last`, so nothing new is assumed. The count comparison is read before `Last()` in the predicate, so `Last()` is never called on a list that has not grown past the snapshot. It is therefore not reached on an empty list either.

Nothing is loosened. Every assertion but the IR-mode wait survives verbatim in the helper, and that wait is now stricter. The old comment on the spin describes only the newest-line check, so that comment is rewritten to mention the snapshot as well. The comments above `int before` and the cancel click move with them, the first with "final check" made plural.

The existing test names stay, including the MGC cancel fact, so anyone filtering by name still finds it. The new facts are named after the kind they cancel: `CancelledSgc430DownloadWritesNothingAndEndsTheConnection` and `CancelledSgcDownloadWritesNothingAndEndsTheConnection`. `ShowForm` keeps its signature. The two new helpers are internal, like it, so the single-gas classes in the same assembly can reach them.

@@ -4,7 +4,9 @@
  * fixture type carrying the serial that its file checks expect. A test builds the window with
  * ShowForm and invokes the download handler. It then waits for the workers or takes the result
  * text from Run, and checks the result bar and the single file left in a fresh temporary
- * directory. That directory is deleted in finally.
+ * directory. That directory is deleted in finally. Every kind also has a download cancelled while
+ * connecting, and every download, finished or cancelled, must end with the detector told to leave
+ * IR mode after the lines it had logged before the click.
  */
 using System;
 using System.IO;
@@ -69,10 +71,15 @@
                 // The handler is invoked directly with the form as sender, and the result bar is
                 // read only after both waits, first for the download and then for
                 // logParseBgWorker.
+                int before = detector.Output.Count;
                 Call(form, "DownloadButtonClick", form, EventArgs.Empty);
                 WaitFor(form);
                 WaitFor(form, "logParseBgWorker");
                 Assert.Equal("Log Successfully Downloaded", Field<Control>(form, "resultBar").Text);
+                // The finished download ends the connection, and its own lines include the log
+                // preparation whose absence the cancel test requires.
+                Assert.True(LeftIrMode(detector, before));
+                Assert.Contains(detector.Output.Skip(before), l => l.Contains("prepare log"));
                 // Single() throws unless exactly one file is in the directory, so no raw download
                 // may remain beside the workbook.
                 var xlsx = Directory.GetFiles(dir).Single();
@@ -125,10 +132,38 @@
         [Fact]
         public void CancelledDownloadWritesNothingAndEndsTheConnection()
         {
-            var form = ShowForm(dir, 3);
-            try
-            {
-                // Output lines are counted before the click, so the final check looks only at what
+            try
+            {
+                CancelWhileConnecting(detector, dir, 3);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Polls for up to 3000 ms until the detector has logged more than <paramref name="before"/>
+        /// lines and the newest of them mentions leaving IR mode; Last() looks only at the latest
+        /// line, so any later line makes this fail. The count check keeps an "exit IR mode" left by
+        /// an earlier test on the shared fixture from satisfying the wait.
+        /// </summary>
+        internal static bool LeftIrMode(DetectorFixture detector, int before)
+        {
+            return SpinWait.SpinUntil(() => detector.Output.Count > before && detector.Output.Last().Contains("exit IR mode"), 3000);
+        }
+
+        /// <summary>
+        /// Shows the window for the given logs, starts a download into dir and cancels it while
+        /// connecting, then checks that nothing was written, the download button is back and the
+        /// detector left IR mode without preparing or requesting a log. The caller owns dir.
+        /// </summary>
+        internal static void CancelWhileConnecting(DetectorFixture detector, string dir, int logs)
+        {
+            var form = ShowForm(dir, logs);
+            try
+            {
+                // Output lines are counted before the click, so the final checks look only at what
                 // this download sent on the shared fixture and not at earlier tests' traffic.
                 int before = detector.Output.Count;
                 // cancelled while connecting: the jobs the connection callback queued never run
@@ -139,10 +174,7 @@
                 Assert.Empty(Directory.GetFiles(dir));
                 // The download button is visible again once the cancel has been handled.
                 Assert.True(Field<Button>(form, "downloadButton").Visible);
-                // Polls for up to 3000 ms until the newest line the fixture logged mentions
-                // leaving IR mode; Last() looks only at the latest line, so any later line makes
-                // this fail.
-                Assert.True(SpinWait.SpinUntil(() => detector.Output.Last().Contains("exit IR mode"), 3000));
+                Assert.True(LeftIrMode(detector, before));
                 // Only lines after the snapshot are checked, and neither log preparation nor a get
                 // 128 request may appear among them.
                 Assert.DoesNotContain(detector.Output.Skip(before), l => l.Contains("prepare log") || l.Contains("get 128"));
@@ -150,7 +182,6 @@
             finally
             {
                 form.Dispose();
-                Directory.Delete(dir, true);
             }
         }
     }
@@ -176,13 +207,18 @@
 
     /// <summary>
     /// The 430 single-gas clip's logs take the multi-gas route; its one-line message heads the file.
-    /// The workbook does not know the product, so the logs stay in the .bin file.
+    /// The workbook does not know the product, so the logs stay in the .bin file. A download
+    /// cancelled while connecting is checked as for the MGC.
     /// </summary>
     [Collection("Detector")]
     public class Sgc430LogDownloadTests : IClassFixture<Sgc430DetectorFixture>
     {
+        /// <summary>The fixture shared by this class's tests, kept for its Output lines.</summary>
+        private readonly Sgc430DetectorFixture detector;
+
         public Sgc430LogDownloadTests(Sgc430DetectorFixture detector)
         {
+            this.detector = detector;
             // IRCOM_PORT is process-wide, so it holds the port of whichever test class ran its
             // constructor last.
             Environment.SetEnvironmentVariable("IRCOM_PORT", detector.Port);
@@ -196,12 +232,16 @@
             var form = LogDownloadTests.ShowForm(dir, 3);
             try
             {
+                int before = detector.Output.Count;
                 Call(form, "DownloadButtonClick", form, EventArgs.Empty);
                 WaitFor(form);
                 WaitFor(form, "logParseBgWorker");
                 // The download itself completes, but the workbook step fails, and the result bar
                 // reports it.
                 Assert.Equal("Excel conversion error", Field<Control>(form, "resultBar").Text);
+                // The multi-gas route prepared the logs and still ended the connection.
+                Assert.True(LogDownloadTests.LeftIrMode(detector, before));
+                Assert.Contains(detector.Output.Skip(before), l => l.Contains("prepare log"));
                 // The .bin must be the only file left, so no partial workbook is allowed to
                 // remain.
                 var bin = Directory.GetFiles(dir).Single();
@@ -216,6 +256,21 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void CancelledSgc430DownloadWritesNothingAndEndsTheConnection()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "syrolin-430-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
+            try
+            {
+                // Index 3, the multi-gas route this clip takes.
+                LogDownloadTests.CancelWhileConnecting(detector, dir, 3);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 
     public class SgcDetectorFixture : DetectorFixture
@@ -226,12 +281,19 @@
         public SgcDetectorFixture() : base(0, "SH10000123", "2.3", 0x01) { }
     }
 
-    /// <summary>The log download window against the stand-in SGC: the event log to a CSV.</summary>
+    /// <summary>
+    /// The log download window against the stand-in SGC: the event log to a CSV, and a download
+    /// cancelled while connecting.
+    /// </summary>
     [Collection("Detector")]
     public class SgcLogDownloadTests : IClassFixture<SgcDetectorFixture>
     {
+        /// <summary>The fixture shared by this class's tests, kept for its Output lines.</summary>
+        private readonly SgcDetectorFixture detector;
+
         public SgcLogDownloadTests(SgcDetectorFixture detector)
         {
+            this.detector = detector;
             Environment.SetEnvironmentVariable("IRCOM_PORT", detector.Port);
         }
 
@@ -243,9 +305,12 @@
             var form = LogDownloadTests.ShowForm(dir, 0);
             try
             {
+                int before = detector.Output.Count;
                 // Run's return value is compared straight away, without the WaitFor calls the
                 // other classes make.
                 Assert.Equal("Log Successfully Downloaded", Run(form, "DownloadButtonClick"));
+                // The CSV download ends the connection too.
+                Assert.True(LogDownloadTests.LeftIrMode(detector, before));
                 var csv = Directory.GetFiles(dir).Single();
                 // The name is the serial, then _LOG_, then exactly twelve digits and .csv.
                 Assert.Matches(@"SH10000123_LOG_\d{12}\.csv$", csv);
@@ -273,5 +338,20 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void CancelledSgcDownloadWritesNothingAndEndsTheConnection()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "syrolin-sgc-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
+            try
+            {
+                // Index 0, the event log that the CSV test downloads.
+                LogDownloadTests.CancelWhileConnecting(detector, dir, 0);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
